When a clip enters with « Fondu enchaîné » or « Glissement », the clip before it on the same track has already ended. The dissolve or slide therefore reveals black, or a lower track, instead of the outgoing shot. The outgoing sound also stops dead at the cut. On top of that, each clip runs about 0.15 s past its end, so the first instant of a dissolve flashes the old shot and then drops to black.

Consecutive clips joined by a dissolve or slide should really overlap: the outgoing picture stays visible under the incoming one for the length of the transition. A dissolve should also crossfade the sound. Each clip should stop exactly at the end of its visible span. Partial renders that start inside such an overlap must still show the outgoing clip.

Each video item becomes its own input and its own filtered stream, shifted to its output start and overlaid on the chain built so far. The overlay uses eof_action=pass, so once a clip's stream ends, the layer underneath shows again. Within a track, items are handled in Start order. An incoming clip is therefore composited on top of a chain that already holds the previous clip. That previous clip, however, only lasts until its own End.

For « Fondu enchaîné » the incoming clip gets `fade=t=in:...:alpha=1`, which ramps its alpha from 0 to 1 starting at its first frame. For « Glissement » its x position moves from W to 0. Both effects only make sense if something meaningful lies beneath during the transition. Right now that something is the black background from `color=c=black`, or a lower track. So the "dissolve" is really a fade from black, and the slide pushes in over black.

There is a second, smaller flaw in the same spot. AddInput asks for `-t` equal to the needed source length plus 0.15, and nothing trims the video stream afterwards. Normally the next clip covers those extra frames because it is opaque. During a dissolve, though, the next clip starts transparent. Its first fraction of a second then shows the leftover frames of the previous clip, followed by a jump to black once they run out. The same overrun shows up in any gap that follows a clip.

The fix I want is to let the outgoing item keep playing under the incoming one. The extra time should equal the incoming transition length, clamped exactly as the incoming item clamps its own tr: `Math.Clamp(TransitionLength, 0.1, Math.Max(0.1, Length / 2))`. This only applies when the next item is a dissolve or a slide and starts within 0.05 s of this item's end, the same adjacency test the code already uses for « Fondu au noir ».

I put that rule in one small helper, used by every place that needs the overlap. Those places are the skip test in Build, the visible span in AddVideoItem, and, through parameters, AddSource and AddAudio. « Fondu au noir » and « Flash » are deliberately left out. The first already fades the outgoing clip to black and the second flashes from white, so neither shows the outgoing picture under the incoming one.

A different route exists: ffmpeg's xfade and acrossfade filters, joining the two streams into one. I am not taking it. The graph is built around one independent stream per item, overlaid on a fixed-length background. Switching to xfade would mean chaining every item of a track into a single stream. Every pair would need matching formats and timing, gaps would have to be filled, and partial renders starting mid-track would need special handling. The slide, which is an overlay with a moving x, would have no place in that scheme. Extending the outgoing clip keeps the model unchanged and reuses the fades and slide as they are.

AddSource now takes an optional overlap. It asks the input for `(Length + overlap − into) · Speed` source seconds, so a speed change still scales the extra material. The parameter defaults to 0, which means the audio-track call that passes only the item and the out variable behaves exactly as before.

In AddVideoItem I split the old `len` in two. `len` is what remains of the item's own span, floored at 0. `vis` adds the overlap. A `trim=duration=vis` right after the speed setpts makes the clip end exactly where its visible extent ends, so the 0.15 s margin from AddInput never shows. I update the comment in AddInput, which claimed the overlay on the background bounded the video.

The fade-outs still use `len`. A custom FadeOut still ends at the item's own end, and a « Fondu au noir » link never produces an overlap. The FadeOut branch now also requires len > 0.001. A partial render starting inside the overlap has len 0, and a `fade` with d=0 would fall back to ffmpeg's default frame count instead of doing nothing. If a clip has both a custom FadeOut and a dissolve after it, the overlap frames stay black, which matches what the user sees today.

Build's skip test becomes `it.End + Overlap(it, next) <= from + 0.001`, so `next` has to be computed before the test rather than after it. Without this, a render starting at 4.5 s inside a 4–5 s dissolve would drop the outgoing clip entirely.

For sound, the crossfade only makes sense for a dissolve. AddAudio gets the overlap as an optional last parameter and keeps it only when the next item is « Fondu enchaîné ». The audio is then trimmed to `vis` and gets `afade=t=out:st=len:d=vis−len` over the overlap. The incoming item already fades in with `afade=t=in` for « Fondu enchaîné », so the two ramps add up to a real crossfade in amix.

Under a slide the outgoing sound still stops at the cut. A range starting inside a slide's overlap leaves nothing audible for that item, so AddAudio returns early when `vis <= 0.001` rather than emit `atrim=0:` with a non-positive end. The custom audio FadeOut gets the same len guard as the video one. The comment above atrim now says the trim covers the audible length, overlap included.

Consider clip A at Start 0 with Length 4 and speed 1, followed by clip B at Start 4 with Length 6, « Fondu enchaîné », TransitionLength 1.

Today, A's input is `-t 4.15` with no trim, and A's audio is `atrim=0:4`. B's alpha fade runs from 4 to 5 over A's 0.15 s of leftovers and then over black.

Afterwards, the overlap is clamp(1, 0.1, 3) = 1. A's input is `-t 5.15`, its chain carries `trim=duration=5`, and its audio gets `afade=t=out:st=4:d=1,atrim=0:5`. B dissolves over A's real continuation.

At speed 2, A would request 10 source seconds instead of 8.

For a partial render from 4.5, A is no longer skipped. Its into is 4.5, len 0 and vis 0.5. It seeks to In + 4.5, asks for `-t 0.65`, gets `trim=duration=0.5`, starts at local 0, and its audio fades out with `st=0:d=0.5`. B fades in over the remaining 0.5 s, as the existing code already does. Both fades restart from their extreme value rather than their mid-transition level, which is consistent with how the incoming fade already treats partial ranges.

Some edge cases are worth naming. If the outgoing source has less material than the overlap needs, the stream simply ends early and eof_action=pass shows the layer below, which is no worse than today. The overlap is bounded by half the next item's length, or 0.1 s when that half is shorter, so it outlasts the next item only when that item is shorter than 0.1 s. Tracks, overlay order, text and the audio tracks are otherwise untouched.

A test should build a graph for the two-clip case above and check four things. A's input carries `-t 5.15`. Its video chain contains `trim=duration=5`. Its audio contains `afade=t=out:st=4:d=1` and `atrim=0:5`. With from = 4.5, A's input is still present. A « Fondu au noir » pair and a « Glissement » pair should pin down that the first gets no overlap and the second gets one only on the video side.

@@ -11,6 +11,8 @@
 /// Formats :
 ///  - les pistes vidéo sont composées par overlay sur un fond noir ;
 ///  - un graphe partiel remplit les trous avec ce fond noir ;
+///  - un fondu enchaîné ou un glissement passe sur le segment précédent, prolongé
+///    sous le suivant le temps de la transition (le son se croise au fondu enchaîné) ;
 ///  - le son des segments suit le montage (fondus/transitions, ajustement de
 ///    vitesse : atempo) ;
 ///  - les pistes audio joignent le mixage quand l'audio est demandé ; le texte suit
@@ -72,8 +74,7 @@
     private int AddInput(string file, double ss, double t)
     {
         // -ss before -i seeks the input itself. -t asks for 0.15 s more than the needed source
-        // length; the audio atrim and the overlay on the fixed-length background bound what is
-        // actually used.
+        // length; the video trim and the audio atrim bound what is actually used.
         inputs.AddRange(new[] { "-hwaccel", "auto", "-ss", N(ss), "-t", N(t + 0.15), "-i", file });
         return inputCount++;
     }
@@ -106,10 +107,11 @@
             for (int k = 0; k < items.Count; k++)
             {
                 var it = items[k];
+                var next = k + 1 < items.Count ? items[k + 1] : null;
                 // The 1 ms tolerance drops items that end at or just before the start of the
-                // range.
-                if (it.End <= from + 0.001 || !File.Exists(it.File)) continue;
-                var next = k + 1 < items.Count ? items[k + 1] : null;
+                // range; an item still shown under the next one's dissolve or slide counts until
+                // that overlap ends.
+                if (it.End + Overlap(it, next) <= from + 0.001 || !File.Exists(it.File)) continue;
                 current = AddVideoItem(it, next, current, track, audios);
             }
         }
@@ -145,26 +147,42 @@
     }
 
     /// <summary>Entrée d'un segment, à partir de la part encore visible du rendu.</summary>
-    private int AddSource(Item it, out double local)
+    private int AddSource(Item it, out double local, double overlap = 0)
     {
         double into = Math.Max(0, from - it.Start);          // décalage dans le segment, en secondes de montage
         local = Math.Max(0, it.Start - from);                // début du segment dans la sortie
         double ss = it.In + into * it.Speed;                 // In est en secondes sources, comme l'original
-        double srcLen = (it.Length - into) * it.Speed;       // durée source restante
-        return AddInput(it.File, ss, srcLen);                // (un clip vitesse 2× avance 2(durée−into) en s de source)
+        double srcLen = (it.Length + overlap - into) * it.Speed;   // durée source restante, chevauchement compris
+        return AddInput(it.File, ss, srcLen);                // (un clip vitesse 2× avance 2(durée+chevauchement−into) en s de source)
+    }
+
+    /// <summary>Durée pendant laquelle un segment reste visible sous le suivant.</summary>
+    private static double Overlap(Item it, Item? next)
+    {
+        // Only a dissolve or a slide that starts right at this item's end shows the item
+        // underneath. The overlap lasts the incoming transition, clamped like its own tr.
+        if (next == null || next.Transition is not ("Fondu enchaîné" or "Glissement")
+            || Math.Abs(next.Start - it.End) >= 0.05)
+            return 0;
+        return Math.Clamp(next.TransitionLength, 0.1, Math.Max(0.1, next.Length / 2));
     }
 
     /// <summary>Un segment vidéo : mise à l'échelle, correction, fondus, composition.</summary>
     private string AddVideoItem(Item it, Item next, string under, Track track, List<string> audioLabels)
     {
-        int idx = AddSource(it, out double local);
+        double overlap = Overlap(it, next);
+        int idx = AddSource(it, out double local, overlap);
         double into = Math.Max(0, from - it.Start);
-        double len = it.Length - into;
+        // len is what remains of the item's own span (0 when the range starts inside the
+        // overlap); vis adds the overlap during which it stays under the next item.
+        double len = Math.Max(0, it.Length - into);
+        double vis = it.Length + overlap - into;
 
         // Dividing PTS by the speed plays the clip faster: at speed 2 a source second lasts half a
-        // second. fps then sets the output rate.
+        // second. trim then stops the clip at its visible end, overlap included, so the input's
+        // extra margin never shows; fps sets the output rate.
         var v = new StringBuilder(
-            $"[{idx}:v:0]setpts=(PTS-STARTPTS)/{N(it.Speed)},fps={fps},");
+            $"[{idx}:v:0]setpts=(PTS-STARTPTS)/{N(it.Speed)},trim=duration={N(vis)},fps={fps},");
 
         // Cadrage : la source est mise à l'échelle selon le zoom, rognée au format
         // de sortie si le zoom dépasse 1, puis centrée sur fond noir.
@@ -207,7 +225,9 @@
             // The fade ends at the visible end. If len < e it starts at 0 and lasts len.
             v.Append($"fade=t=out:st={N(Math.Max(0, len - e))}:d={N(Math.Min(e, len))},");
         }
-        if (it.FadeOut > 0)
+        // A custom fade-out still ends at the item's own end; nothing is left of it when the
+        // range starts inside the overlap.
+        if (it.FadeOut > 0 && len > 0.001)
             v.Append($"fade=t=out:st={N(Math.Max(0, len - it.FadeOut))}:d={N(Math.Min(it.FadeOut, len))},");
 
         string clip = L("v");
@@ -228,15 +248,21 @@
         fc.Append($"[{under}][{clip}]overlay=x={x}:y=0:eof_action=pass:eval=frame[{outv}];\n");
 
         if (withAudio && !track.Muted && it.Volume > 0.001 && it.AudioStreams > 0)
-            AddAudio(it, track.Volume, audioLabels, idx, local, next);
+            AddAudio(it, track.Volume, audioLabels, idx, local, next, overlap);
         return outv;
     }
 
     private void AddAudio(Item it, double trackVolume, List<string> labels,
-        int idx, double local, Item? next)
+        int idx, double local, Item? next, double overlap = 0)
     {
         double into = Math.Max(0, from - it.Start);
-        double len = it.Length - into;
+        double len = Math.Max(0, it.Length - into);
+        // The sound crosses into the next item only for a dissolve, fading out over the overlap;
+        // under a slide it stops at the cut.
+        double tail = next?.Transition == "Fondu enchaîné" ? overlap : 0;
+        double vis = it.Length + tail - into;
+        // A range starting inside a slide's overlap leaves nothing to hear from this item.
+        if (vis <= 0.001) return;
         // The chosen stream is clamped to an index that exists.
         int stream = Math.Clamp(it.AudioStream, 0, Math.Max(0, it.AudioStreams - 1));
 
@@ -263,12 +289,15 @@
         }
         if (it.FadeIn > 0 && into < it.FadeIn)
             a.Append($"afade=t=in:st=0:d={N(it.FadeIn - into)},");
-        if (it.FadeOut > 0)
+        if (it.FadeOut > 0 && len > 0.001)
             a.Append($"afade=t=out:st={N(Math.Max(0, len - it.FadeOut))}:d={N(Math.Min(it.FadeOut, len))},");
-
-        // The audio is trimmed to the visible length, then delayed to its output start in
-        // milliseconds on all channels.
-        a.Append($"atrim=0:{N(len)},adelay={N(local * 1000)}:all=1");
+        // Crossfade: the sound fades out over the overlap while the next item fades in.
+        if (tail > 0)
+            a.Append($"afade=t=out:st={N(len)}:d={N(vis - len)},");
+
+        // The audio is trimmed to the audible length, overlap included, then delayed to its
+        // output start in milliseconds on all channels.
+        a.Append($"atrim=0:{N(vis)},adelay={N(local * 1000)}:all=1");
         string lbl = L("a");
         a.Append($"[{lbl}];\n");
         fc.Append(a);
